Importing a mesh file can wipe out the mesh that is already loaded even when the new file turns out to be unusable. Before the file is read, the import registers an undo step, clears the redo list and clears the current mesh. A missing file, a header count that does not match the sections, or a file with no readable cells leaves an empty group behind, with an undo step for an import that produced nothing. In unstructured files a non-numeric token or header throws partway through. The existing mesh and history should stay untouched unless the file actually yields cells, and the user should be told when nothing could be read.

Today ImportGrid does things in this order: show the two dialogs, build an UndoRedoDataItem_ImportGrid, add it to UndoRedoManagement and clear RedoList, capture the current node and cell features, call ClearGrid, and only then call one of the two readers. Each reader calls DisplayGrid itself at its very end. So any early return inside a reader skips DisplayGrid, but the old mesh is already gone and the undo history already holds an item. That item's Nodes and Grids lists are filled from the now empty dictionaries. The comments around the reader calls already admit this: "A missing file returns before DisplayGrid, so the group stays empty after ClearGrid", and "the undo item records an import that produced no mesh".

The unstructured reader is worse, because it can throw rather than return. The header values go through Convert.ToInt32 with no guard. The node, quad and triangle loops also call Convert.ToInt32 and Convert.ToDouble on tokens that were filtered only by count, as their comment notes: "These conversions have no try/catch here, unlike the structured reader". Take a header of "4 0 2 0" followed by four node lines, one of them "3 1.0 abc", and then two quad lines. That line has three tokens, so it passes the Length == 3 filter and the section count matches. Convert.ToDouble("abc") then throws a FormatException. This happens after ClearGrid has run and after the undo item was registered, so the user sees an exception, an empty group and a useless undo step.

The clean fix is to let the readers only parse, and let ImportGrid decide what happens next. Both readers already fill their out lists, and both return with the lists still empty on every early path: a missing file, an unusable header, or a section count mismatch. The structured reader leaves them empty when no line parses at all. In the unstructured reader, if every cell is dropped for naming missing nodes, the unused-node pass empties the node list as well. So "grids.Count == 0" is a single test that covers every failure, and the readers can stay void. I drop the DisplayGrid call from the end of both readers. ImportGrid then calls the reader first. If no cell came back, it shows a short message box and returns before the undo item, the redo list or ClearGrid are touched. Otherwise it runs the same undo bookkeeping, ClearGrid, sets IsGridStructure from form.Grid_Structure, calls DisplayGrid itself, and reads the new features back from the dictionaries as before.

I considered keeping the old order and restoring the previous features on failure. That would mean re-adding features and rebuilding both dictionaries by hand, which is exactly what undo is for. Deciding before changing anything is much simpler. I also considered returning a bool from each reader. But the empty-cell-list test already captures every failure, including a file that parses cleanly yet contains no cells. A success flag would only add a second signal that could disagree with the lists.

To stop the unstructured reader from throwing, I want malformed lines to behave the way the file already treats lines with the wrong token count. The section is cut by position, filtered, and a short section fails the count check. So the three Where clauses also require each token to parse. This is a small private static helper: the first intCount tokens must pass int.TryParse, and the rest must pass double.TryParse. Nodes use one integer token, while quads and triangles use all integer tokens. TryParse with no culture argument uses the current culture and the same default number styles as Convert.ToInt32 and Convert.ToDouble on a string, so every line the loops accepted before still passes. Lines that used to crash now shorten their section instead. The loop comment changes to say that the conversions cannot fail. The header conversions get a try/catch that simply returns, matching the structured reader's catch style, and the lists are still empty at that point.

Returning from inside the using blocks is fine, because the stream and reader are still disposed. IsGridStructure was set after the reader ran before. It is now set just before DisplayGrid, and only on a successful import. So a failed import no longer flips that flag on the current mesh either. Nothing in DisplayGrid's visible code reads the flag. DisplayGrid's comment that ClearGrid emptied n_g_Feature stays true, because ClearGrid still runs right before it.

With the example above, the new filter rejects "3 1.0 abc", nodeContents has three entries against a nodeNum of 4, and the reader returns with empty lists. ImportGrid shows the message, and the existing mesh, the undo list and the redo list stay exactly as they were. Another example: a structured .inp path that does not exist gives empty lists, so the import is refused where before it cleared the group. For a valid file, such as a structured line "1 1 0 0 1 0 1 1 0 1", the reader gives four nodes and one cell. The import then proceeds as today: undo item, ClearGrid, one cell and four nodes displayed, and the same features recorded in Nodes and Grids.

Several comments become false and need mending. These are the file header, the ImportGrid summary, the structured reader's missing-file comment, the count-mismatch comment, and the comments in ImportGrid about early returns and IsGridStructure. The trailing "now nodes and grids hold everything" comments in the readers now also note that ImportGrid decides whether to show the lists.

A test should pin down four cases. A missing file must leave the previous features, both dictionaries and the undo count unchanged. An unstructured file with a non-numeric coordinate or header must not throw and must also change nothing. A file whose cells all name absent nodes must be refused. A valid file of each kind must still replace the mesh and record one undo item whose Nodes and Grids match the new dictionaries.

@@ -2,8 +2,9 @@
  * Loads structured or unstructured mesh files into a map group as two linked DotSpatial layers,
  * one of polygon cells and one of node points. Either InitFeatureSets (new group) or Deserialize
  * (saved group) must run first; both set the layer and feature-set properties, style the layers
- * and subscribe the two FeatureRemoved handlers. ImportGrid clears the current mesh, parses a file
- * into GridNode and Grid lists, and DisplayGrid turns them into features while filling two
+ * and subscribe the two FeatureRemoved handlers. ImportGrid parses a file into GridNode and Grid
+ * lists and, only when that yields cells, clears the current mesh and lets DisplayGrid turn them
+ * into features while filling two
  * mirrored dictionaries. Those dictionaries let a deleted cell take orphaned nodes with it, and a
  * deleted node take every cell that uses it.
  */
@@ -465,8 +466,9 @@
         }
 
         /// <summary>
-        /// Asks for the mesh type and a file, records an undo item, clears the current mesh and
-        /// loads the new one. Cancelling either dialog returns before anything changes.
+        /// Asks for the mesh type and a file and parses it; only when the file yields cells does it
+        /// record an undo item, clear the current mesh and show the new one. Cancelling either
+        /// dialog, or a file that yields no cells, returns before the mesh or undo history changes.
         /// </summary>
         public void ImportGrid()
         {
@@ -486,6 +488,20 @@
             if (openFile.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
+            // The file is parsed before anything is changed; every failing path in the readers
+            // leaves the cell list empty, so such a file leaves the mesh and undo history alone.
+            List<GridNode> nodes;
+            List<Grid> grids;
+            if (form.Grid_Structure)//结构网格
+                ReadNodesAndGrids_Structure(openFile.FileName, out nodes, out grids);
+            else//非结构网格
+                ReadNodesAndGrids(openFile.FileName, out nodes, out grids);
+            if (grids.Count == 0)
+            {
+                MessageBox.Show("未能从所选文件中读取到网格，当前网格保持不变。");
+                return;
+            }
+
             //读取到网格和节点后在生成IFeature之前，记录原始数据，一起构造撤销重做命令项
             UndoRedoDataItem_ImportGrid undoRedoItem = new UndoRedoDataItem_ImportGrid();
             // The item is registered and the redo list cleared before loading, so a new import
@@ -501,25 +517,11 @@
             //清除之前的网格
             ClearGrid();
 
-            // Neither reader's output lists are used here; the new state is read back from the
-            // dictionaries that DisplayGrid filled.
-            List<GridNode> nodes;
-            List<Grid> grids;
-            if (form.Grid_Structure)//结构网格
-            {
-                ReadNodesAndGrids_Structure(openFile.FileName, out nodes, out grids);
-                // IsGridStructure is set only after reading, and is set even when the reader
-                // returned early and added no features.
-                GridFeatureSet.IsGridStructure = true;
-            }
-            else//非结构网格
-            {
-                ReadNodesAndGrids(openFile.FileName, out nodes, out grids);
-                GridFeatureSet.IsGridStructure = false;
-            }
-
-            // If a reader returned early, these lists are empty, and the undo item records an
-            // import that produced no mesh.
+            GridFeatureSet.IsGridStructure = form.Grid_Structure;
+            //现在nodes中包含所有节点，grids中包含所有网格
+            DisplayGrid(nodes, grids);
+
+            // The new state is read back from the dictionaries that DisplayGrid filled.
             undoRedoItem.Nodes.AddRange(n_g_Feature.Keys);
             undoRedoItem.Grids.AddRange(g_n_Feature.Keys);
         }
@@ -536,7 +538,8 @@
             nodes = new List<GridNode>();
             grids = new List<Grid>();
 
-            // A missing file returns before DisplayGrid, so the group stays empty after ClearGrid.
+            // A missing file returns with empty lists, so ImportGrid refuses it and keeps the
+            // current mesh.
             if (!(File.Exists(file)))
                 return;
 
@@ -636,8 +639,7 @@
                 }
             }
 
-            //现在nodes中包含所有节点，grids中包含所有网格
-            DisplayGrid(nodes, grids);
+            //现在nodes中包含所有节点，grids中包含所有网格，由ImportGrid决定是否显示
         }
 
         /// <summary>
@@ -682,9 +684,15 @@
                         {
                             if (allContent.Length >= 4)
                             {
-                                nodeNum = Convert.ToInt32(allContent[0]);
-                                quadNum = Convert.ToInt32(allContent[2]);
-                                triNum = Convert.ToInt32(allContent[3]);
+                                // A header whose counts do not convert ends the read with
+                                // empty lists, so ImportGrid refuses the file.
+                                try
+                                {
+                                    nodeNum = Convert.ToInt32(allContent[0]);
+                                    quadNum = Convert.ToInt32(allContent[2]);
+                                    triNum = Convert.ToInt32(allContent[3]);
+                                }
+                                catch { return; }
                                 isFirstLine = false;
                             }
                         }
@@ -700,21 +708,22 @@
             }
 
             //读取节点
-            var nodeContents = contents.Take(nodeNum).Where(item => item.Length == 3).ToList();//每个节点占据3个主要元素
+            var nodeContents = contents.Take(nodeNum).Where(item => item.Length == 3 && AreTokensNumeric(item, 1)).ToList();//每个节点占据3个主要元素
             //读取四边形网格
-            var quadContents = contents.Skip(nodeNum).Take(quadNum).Where(item => item.Length == 5).ToList();//每个网格占据5个主要元素
+            var quadContents = contents.Skip(nodeNum).Take(quadNum).Where(item => item.Length == 5 && AreTokensNumeric(item, 5)).ToList();//每个网格占据5个主要元素
             //读取三角形网格
-            var triContents = contents.Skip(nodeNum + quadNum).Take(triNum).Where(item => item.Length == 4).ToList();//每个三角形网格占据4个主要元素
-
-            // Each section is cut by position and then filtered by token count, so one malformed
-            // line shortens its section and returns here with no mesh shown. Example: header
-            // counts 4, 2, 0 need four 3-token lines then two 5-token lines.
+            var triContents = contents.Skip(nodeNum + quadNum).Take(triNum).Where(item => item.Length == 4 && AreTokensNumeric(item, 4)).ToList();//每个三角形网格占据4个主要元素
+
+            // Each section is cut by position and then filtered by token count and number format,
+            // so one malformed line shortens its section and returns here with empty lists, which
+            // ImportGrid refuses. Example: header counts 4, 2, 0 need four 3-token lines then two
+            // 5-token lines.
             if (nodeContents.Count != nodeNum || quadContents.Count != quadNum || triContents.Count != triNum)
                 return;
 
             foreach (string[] nodeContent in nodeContents)
             {
-                // These conversions have no try/catch here, unlike the structured reader.
+                // Every token passed the section filters above, so these conversions cannot fail.
                 int NO = Convert.ToInt32(nodeContent[0]);
                 Double X = Convert.ToDouble(nodeContent[1]);
                 Double Y = Convert.ToDouble(nodeContent[2]);
@@ -802,8 +811,31 @@
                 }
             }
 
-            //现在nodes中包含所有节点，grids中包含所有网格
-            DisplayGrid(nodes, grids);
+            //现在nodes中包含所有节点，grids中包含所有网格，由ImportGrid决定是否显示
+        }
+
+        /// <summary>
+        /// Checks that the first intCount tokens convert to int and the remaining ones to Double,
+        /// with the same rules the Convert calls in the unstructured reader use.
+        /// </summary>
+        private static bool AreTokensNumeric(string[] tokens, int intCount)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i < intCount)
+                {
+                    int intValue;
+                    if (!int.TryParse(tokens[i], out intValue))
+                        return false;
+                }
+                else
+                {
+                    Double doubleValue;
+                    if (!Double.TryParse(tokens[i], out doubleValue))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
